The heart display tests only check some of the hearts at each step. The hit test checks Heart2 and Heart1 after the first hit, but only Heart0 after death. The revive test checks Heart0 and Heart2 but never Heart1. The rule that a heart stays lit while hp is above its index is tried with a single value, 2.5 minus 1.

I want every heart checked at each of these points, with the lit hearts stated as a count. I also want the rule tried at several hp and damage values, including a value that lands exactly on a heart's index.

The level tests check the hearts by looking each one up by name. `Assert.Null (Find ("Heart2"))` means a heart has gone, and `Assert.NotNull` means it is still lit. The choice of which hearts to check varies from step to step. After the first hit from full health, the test checks Heart2 and Heart1 but not Heart0. After the death blow it checks only Heart0, so a Heart1 that lingered at hp 0 would pass. The revive test checks Heart0 and Heart2 after `hs`, so a revive that brings back both ends but forgets Heart1 would also pass. Each gap is small, but together they leave the middle heart almost unchecked.

The cleanest fix is to state the expectation once, as the number of lit hearts, and have one place turn that into a check of every heart. I will add a static helper next to `Touch`. It takes the count and walks Heart0 to Heart2, asserting `NotNull` below the count and `Null` from the count upward. The three names and the full hp of 3 both come from these tests, so a fixed loop of three matches the scene they use. The helper says "exactly the first n hearts, from Heart0 upward". That is the shape the game's rule produces, so one number describes every state these tests reach.

I thought about only adding the missing asserts inline, for example a `NotNull (Find ("Heart1"))` in the revive test. That would close today's gaps. But the next test to touch hearts would again have to remember all three names, and the worked-example test could not become a table without repeating those lines. The helper keeps each call site to one line and makes the expected count readable at a glance.

In the hit-then-die test, the two asserts after the first hit become a check for two lit hearts. This keeps both existing checks and adds Heart0. The lone Heart0 assert after `hit (2)` becomes a check for zero lit hearts, which adds Heart1 and Heart2. The test also hits a dead player once more and asserts that hp stays 0. I will check zero hearts there as well, so a later hit cannot light or recreate one. The comment about Heart0 being gone stays true, and I will widen it to say every heart is gone. In the revive test, the two `NotNull` asserts become a check for three. No existing check is dropped; each is subsumed by a stricter one.

The worked-example test becomes a theory over starting hp, damage and expected lit count. It keeps the current case, 2.5 minus 1 giving 1.5, which keeps Heart0 and Heart1 and loses Heart2, so two are lit. The new rows probe the boundary the comment describes. 3 minus 1 gives 2, and 2 is not above 2, so Heart2 goes and two stay lit. 3 minus 2 gives 1, and 1 is not above 1, so only Heart0 stays. That case lands exactly on an index, which the current single value never does. 1.5 minus 1 gives 0.5, which is above 0 but not 1, so again one heart stays. A heart kept at hp equal to its index would fail the 3-minus-2 row, which the present test cannot catch.

For the data I write hp as float literals such as `3f`, so each `InlineData` argument already matches the `float` parameter and nothing relies on xUnit converting arguments. Damage stays an `int`, just as every existing `Player.hit` call passes an integer literal. That compiles whether `hit` takes an int or a float. The expected count is an int that goes straight to the helper.

For edge cases, the 0.5 row leaves the player alive but below one full heart. The rule still says Heart0 stays, and the helper checks that Heart1 and Heart2 are gone. The death path reaches zero through the other test, so zero lit hearts is covered as well. The test name stays the same. It becomes a `Theory`, which xUnit reports as one entry per row, and no other test calls it.

After the change, the hit test pins three hearts at each of its steps, the revive test pins all three as restored, and the theory pins the strict "above its index" comparison at four points, two of them on the boundary.

@@ -22,6 +22,21 @@
 		// Send asserts that some component handled the message, so a misspelled or removed handler
 		// fails here.
 		Send (self, message, Scenes.Contact (Find (self), Find (other)));
+	}
+
+	/// <summary>
+	/// Asserts that exactly the first lit hearts remain, counting from Heart0, and that every
+	/// later one of Heart0 to Heart2 is gone.
+	/// </summary>
+	static void HeartsLit (int lit)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (i < lit)
+				Assert.NotNull (Find ("Heart" + i));
+			else
+				Assert.Null (Find ("Heart" + i));
+		}
 	}
 
 	[Fact]
@@ -150,19 +165,19 @@
 	{
 		Open ("a");
 		Frames (1);
-		// From full health one hit removes Heart2; two more end at 0 with Heart0 gone and the die
-		// animation playing.
+		// From full health one hit removes Heart2; two more end at 0 with every heart gone and the
+		// die animation playing.
 		Player.hit (1);
 		Assert.Equal ("hit", Player._ani.state);
 		Assert.True (Said ("sound plhit1"));
-		Assert.Null (Find ("Heart2"));
-		Assert.NotNull (Find ("Heart1"));
+		HeartsLit (2);
 		Player.hit (2);
 		Assert.Equal ("die", Player._ani.state);
-		Assert.Null (Find ("Heart0"));
-		// A hit after death keeps hp at 0 rather than going negative.
+		HeartsLit (0);
+		// A hit after death keeps hp at 0 rather than going negative, and lights no heart.
 		Player.hit (1);
 		Assert.Equal (0, Player.hp);
+		HeartsLit (0);
 		// gdie shows GameOver, freezes time with timeScale 0 and shows the game_over interstitial.
 		Send ("Player", "gdie");
 		Assert.NotNull (Find ("GameOver"));
@@ -170,17 +185,20 @@
 		Assert.True (Said ("interstitial shown game_over"));
 	}
 
-	[Fact]
-	public void HeartsStayLitWhileHpIsAboveTheirIndex ()
-	{
-		Open ("a");
-		// Worked example: 2.5 - 1 = 1.5, and a heart stays while hp is above its index, so Heart0
-		// (1.5 > 0) and Heart1 (1.5 > 1) remain and Heart2 goes.
-		Player.hp = 2.5f;
-		Player.hit (1);
-		Assert.NotNull (Find ("Heart0"));
-		Assert.NotNull (Find ("Heart1"));
-		Assert.Null (Find ("Heart2"));
+	[Theory]
+	[InlineData (2.5f, 1, 2)]
+	[InlineData (3f, 1, 2)]
+	[InlineData (3f, 2, 1)]
+	[InlineData (1.5f, 1, 1)]
+	public void HeartsStayLitWhileHpIsAboveTheirIndex (float hp, int damage, int lit)
+	{
+		Open ("a");
+		// Worked examples: a heart stays while hp is above its index, so 2.5 - 1 = 1.5 keeps
+		// Heart0 (1.5 > 0) and Heart1 (1.5 > 1), while 3 - 2 = 1 keeps only Heart0 because 1 is
+		// not above 1.
+		Player.hp = hp;
+		Player.hit (damage);
+		HeartsLit (lit);
 	}
 
 	[Fact]
@@ -199,8 +217,7 @@
 		Assert.True (Said ("ad shown rewardedVideo"));
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (3, Player.hp);
-		Assert.NotNull (Find ("Heart0"));
-		Assert.NotNull (Find ("Heart2"));
+		HeartsLit (3);
 		Assert.Null (Find ("GameOver"));
 		Assert.False (Player.HsButton.activeSelf);
 		Assert.Equal (-5, Get<EnemyControl> ("Enemy1")._hp);
